The sort button's image does not always match what the pointer is doing. If someone presses the button, drags off and releases elsewhere, the image grows to full size and stays there with no pointer over it. Dragging back on with the press still held also shows full size instead of the dip. A button disabled while hovered keeps its enlarged image when it returns. Right and middle presses dip the image although only a left click does anything. The image should be enlarged only under a pointer that is not left-pressing it, and a disabled button should return at its resting size.

The image's scale is currently a record of the last event rather than of the pointer's situation. Each of the four handlers kills the running tween and starts one to a fixed number: entering and releasing go to 1, leaving and pressing go to 0.9. That is right for the simple sequence of enter, press, release, leave. It goes wrong as soon as the events arrive in another order, because no handler knows anything about the ones before it.

The clearest case is a press that ends somewhere else. The event system delivers the release to the object that took the press, even if the pointer has moved away by then. So the sequence is enter, press, leave, release, and the targets today are 1, 0.9, 0.9, 1. The last one is wrong: the pointer is elsewhere, yet OnPointerUp scales the image up. No further exit is coming, so it sits at 1 until the pointer visits and leaves again.

The mirror case is dragging off and back on without letting go. Today the targets run 1, 0.9, 0.9, and then 1 again on re-entry, because OnPointerEnter goes to 1 unconditionally. The press is still held and a release there can still count as a click, so the dip should be showing. The image claims an idle hover while the button is in fact pressed.

OnDisable has a related gap. It detaches the five listeners and does nothing about the scale. If the button goes away while hovered, the image is at 1 or on its way there, and the exit that would shrink it is never heard. When the button comes back with the pointer elsewhere, it still looks hovered. This matters in practice because a tab view controller holds a list of these buttons, and a tab that opens and closes is probably just where they get disabled under the pointer.

All of these share one cause, so I want one cure instead of a special case in each handler. Two facts decide the scale: whether the pointer is over the button, and whether a left press is held on it. I keep them as isPointerOver and isPressed, let the handlers do nothing but set them, and have a single method, UpdateScale, derive the target. The image is raised to 1 only when the pointer is over and not pressing; in every other combination it rests at 0.9.

The smaller alternative is to have OnPointerUp check for hover before scaling up. That fixes the release outside, but it needs the hover flag anyway, and it leaves re-entry with a held press wrong until OnPointerEnter gets a matching check for the press. At that point both flags exist and the rule is spread over two handlers. Writing it once is shorter to reason about and leaves no handler able to disagree with another.

Running the first sequence through the new rule gives 1 on enter, 0.9 on press, 0.9 on leave, and 0.9 on release, since isPointerOver is already false when isPressed clears. The second gives 1, 0.9, 0.9, then 0.9 on re-entry because isPressed is still true, and 1 once the press is released over the button. The plain sequence of enter, press, release, leave still gives 1, 0.9, 1, 0.9, so ordinary use looks as it does now.

The press flag forces a decision about mouse buttons. OnPointerDown and OnPointerUp react to any of them today, while OnPointerClick dispatches only for the left one. With a single flag, a right release during a left hold would clear the press too early. Counting buttons would solve that, but it would preserve a dip that promises a click which never happens. I make both handlers look at the left button only, using the same comparison OnPointerClick uses. Someone right-pressing a hovered button will therefore see it stay at 1 instead of dipping to 0.9 and back, which is a deliberate visible difference. Touches arrive as left presses, so they keep their dip.

For disabling, I clear both flags after the listeners are detached and then ask UpdateScale for an immediate result. Starting a tween there would be the wrong tool: the button is leaving the screen, and if it came back within the 0.1 seconds it would be seen shrinking. So the method takes an optional instant argument that kills the tween and writes localScale directly. DOScale with a single float drives all three axes, so multiplying Vector3.one by the target lands on the same scale a finished tween would.

Clearing the flags also covers a press that straddles the disabling. If the left button goes down, the button is disabled and enabled again, and then the release arrives, OnPointerUp sets an already false flag and the target is 0.9. There is one case I accept. If only the component is disabled and enabled while the pointer stays still on top, the event system probably sends no new enter, so the image rests at 0.9 until the pointer leaves and returns. Guessing at a hover that nobody has reported would bring back the stale state I am trying to get rid of.

Two other limits are worth stating. If a release were ever lost, isPressed would stay true and the image would remain at 0.9 under a hover until the next left press and release put it right. And the flags do not tell several simultaneous touches apart, so lifting one finger while another holds the button counts as the release. The present handlers make no such distinction either, and tracking pointer ids seems excessive for a sort button.

The tween itself keeps its character. It still takes 0.1 seconds, still ignores time scale through SetUpdate, and still begins by killing whatever is running on the rect transform. Since those numbers now have one user each, I name them as constants next to the click relay. The comment on leaving describes scales per event, which stops being the way to think about it, so it has to be reworded, and the summary at the top should say that handlers record and UpdateScale decides. The one thing to check in the prefab is that the image starts at 0.9. If it is authored at 1, the first disable will now settle it at 0.9, just as the first exit already does.

Tests should feed event sequences and read the settled scale. I would pin the ordinary sequence, the release outside ending at 0.9, re-entry with a held press staying at 0.9 and then rising to 1 on release, and a right press leaving a hovered image at 1. For disabling, a hovered button should read 0.9 immediately after OnDisable, with no waiting, and stay there after being enabled. A last check that only a left click raises OnSortButtonClick guards the part that callers depend on.

@@ -1,9 +1,10 @@
 /*
  * A sort button that shows an icon chosen by index and dims itself when it is not selected. It
- * scales its image in response to pointer events and raises OnSortButtonClick on a left click.
- * Pointer listeners are attached in OnEnable and detached in OnDisable, so a disabled button
- * reacts to nothing. SetSelected only stores state; UpdateView, which SetSort also calls, applies
- * it.
+ * scales its image to match what the pointer is doing and raises OnSortButtonClick on a left click.
+ * The pointer handlers only record whether the pointer is over the button and whether a left press
+ * is held on it; UpdateScale turns that into a scale. Pointer listeners are attached in OnEnable
+ * and detached in OnDisable, which also puts the image back to rest, so a disabled button reacts
+ * to nothing. SetSelected only stores state; UpdateView, which SetSort also calls, applies it.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,6 +17,12 @@
 public class SortButton : MonoBehaviour
 {
     public Relay OnSortButtonClick = new Relay();
+
+    // The image rests at 0.9 and rises to 1 under a pointer that is not pressing it. Scale tweens
+    // take 0.1 seconds on unscaled time.
+    private const float RestingScale = 0.9f;
+    private const float RaisedScale = 1f;
+    private const float ScaleDuration = 0.1f;
     
     [SerializeField] private Button button;
     [SerializeField] private Image icon;
@@ -28,6 +35,16 @@
     /// Read only by UpdateView.
     /// </summary>
     private bool isSelected;
+
+    /// <summary>
+    /// True from pointer enter until pointer exit, whether or not a press is held.
+    /// </summary>
+    private bool isPointerOver;
+
+    /// <summary>
+    /// True from a left press on the button until its release, wherever the pointer is by then.
+    /// </summary>
+    private bool isPressed;
 
     private void OnEnable()
     {
@@ -45,6 +62,12 @@
         button.OnPointerClickAsRelay().RemoveListener(OnPointerClick);
         button.OnPointerEnterAsRelay().RemoveListener(OnPointerEnter);
         button.OnPointerExitAsRelay().RemoveListener(OnPointerExit);
+
+        // No exit or release is heard while disabled, so both states are forgotten here and the
+        // image goes straight to rest.
+        isPointerOver = false;
+        isPressed = false;
+        UpdateScale(instant: true);
     }
 
     public void SetSort(int sortIndex)
@@ -82,32 +105,38 @@
     
     private void OnPointerEnter(PointerEventData eventData)
     {
-        // Killing the running tween first stops a quick enter and exit from fighting over the
-        // scale.
-        buttonImageRectTransform.DOKill();
-        buttonImageRectTransform.DOScale(1f, 0.1f).SetUpdate(isIndependentUpdate: true);
+        isPointerOver = true;
+        UpdateScale();
     }
     
     /// <summary>
-    /// Leaving shrinks the image back to 0.9. Entering and releasing restore 1, and pressing also
-    /// shrinks it to 0.9, so a press reads as a dip.
+    /// Leaving always brings the image to rest. A held press is remembered, so coming back with it
+    /// still held shows the dip and not the raised scale.
     /// </summary>
     private void OnPointerExit(PointerEventData eventData)
     {
-        buttonImageRectTransform.DOKill();
-        buttonImageRectTransform.DOScale(0.9f, 0.1f).SetUpdate(isIndependentUpdate: true);
+        isPointerOver = false;
+        UpdateScale();
     }
 
     private void OnPointerDown(PointerEventData eventData)
     {
-        buttonImageRectTransform.DOKill();
-        buttonImageRectTransform.DOScale(0.9f, 0.1f).SetUpdate(isIndependentUpdate: true);
+        // Only a left click dispatches, so only a left press reads as a dip.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isPressed = true;
+            UpdateScale();
+        }
     }
     
     private void OnPointerUp(PointerEventData eventData)
     {
-        buttonImageRectTransform.DOKill();
-        buttonImageRectTransform.DOScale(1f, 0.1f).SetUpdate(isIndependentUpdate: true);
+        // The release also arrives here when the pointer has left the button in the meantime.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isPressed = false;
+            UpdateScale();
+        }
     }
     
     private void OnPointerClick(PointerEventData eventData)
@@ -118,4 +147,25 @@
             OnSortButtonClick.Dispatch();
         }
     }
+
+    /// <summary>
+    /// Brings the image to the scale that the recorded pointer state calls for, with a tween or,
+    /// if instant is set, at once.
+    /// </summary>
+    private void UpdateScale(bool instant = false)
+    {
+        float targetScale = isPointerOver && !isPressed ? RaisedScale : RestingScale;
+
+        // Killing the running tween first stops quick state changes from fighting over the scale.
+        buttonImageRectTransform.DOKill();
+
+        if (instant)
+        {
+            buttonImageRectTransform.localScale = Vector3.one * targetScale;
+        }
+        else
+        {
+            buttonImageRectTransform.DOScale(targetScale, ScaleDuration).SetUpdate(isIndependentUpdate: true);
+        }
+    }
 }
